Sending a gift or removing a friend from a friend row acts on whichever friend the row shows when the popup or the server answers, not on the friend the player tapped. If the row is given another friend in between, the wrong friend gets the gift or is removed, and the wrong gift button or row disappears. A gift already sent is also forgotten once the row shows someone else and comes back. Each action should stay with the friend it was started for, and the row should keep that friend's gift button hidden after a successful gift.

The row is built so that its friend can change. Assigning friendData redraws it, and nothing ties a row to one friend for life. The gift and remove flows do not respect that. Both start with a tap, wait for the player to pick something in a popup, then wait for the server, and when the choice comes back they read _friendData afresh. What they really need is the friend who was on the row at the moment of the tap.

The first wait is the popup. OnBtnClicked opens the gift popup with a bare method as its callback, so nothing about the friend travels with it. When the choice comes back, OnPopupSendFriendGiftCallback fills friend_user_id from the current _friendData. The select menu has the same gap: it opens on the leader of the friend shown at that time, but ButtonConfirm builds the removal request from whoever is on the row when it is pressed.

The second wait is the request. OnSendGiftCallback receives only the JSON answer and hides the gift button on success, whichever friend the row now displays. OnRemove likewise calls Destroy on the row for any error_code of 0. If the row has moved on, a friend who was never removed loses their row.

A concrete case: the row shows a friend with id 7, the player taps SendGiftBtn, and the row is assigned the friend with id 9 before GiftBtn2 is pressed. At present the request carries friend_user_id "9". With the friend captured at the tap it carries "7", and the gift entry is still the second one in the list. The same sequence through the menu currently asks the server to remove 9 although the menu was opened on 7's leader; afterwards it asks to remove 7.

There is a third, related fault in what happens after a success. The gift button is hidden, but friendGiftRemainTime is left alone, and UpdateContent decides purely on that value being zero. Take friend 7 with a stored value of 0: the gift succeeds and the button goes away, the row is given friend 9, then friend 7 again. UpdateContent reads 0 and shows the button, inviting a second gift that the server probably refuses with ERROR_SEND_GIFT_TIME_LIMIT. The hidden state belongs to the friend, yet it lives only on the button.

As far as I know, the friend list page instantiates a row and assigns its friendData straight away, so there the mismatch is probably latent rather than an everyday event. It still deserves fixing here, because the row advertises reassignment and the cost of getting it wrong is removing the wrong person from a friend list.

For the first two faults I pass the friend along. OnBtnClicked takes a local copy of the reference and wraps each popup callback in an anonymous delegate that hands it on; the callbacks do the same for the API answer. The popup manager and the request object still receive callbacks with the same parameters, so nothing outside this class has to change. I spell out the delegate parameter types, so the conversion to the expected callback type stays as explicit as it is with a method.

The obvious alternative is a field holding the friend of the current action. I reject it because it is one shared slot: a gift request for 7 may still be running when the player opens the menu for 9, and the second tap would overwrite the first. A captured local gives each action its own value. Another option, refusing to change friendData while an action is open, would leave the page showing stale rows and make the setter surprising.

When an answer arrives, the row has to decide whether it still shows the friend concerned. I compare ids rather than object references there. The row may have been handed a newer FriendData object for the same person, and in that case a successful removal should still destroy the row and a successful gift should still hide the button, as they do today. Only a different id leaves the row alone.

For the remembered gift I keep a small set of FriendData objects on the row and consult it whenever the stored remaining time is zero. Writing a made-up value into friendGiftRemainTime would be shorter, but I do not know the real waiting time here, and inventing one would put a false figure into data that other screens probably read. The set records only what the row knows: a gift went out while this object still said zero.

The set holds objects rather than ids on purpose. A newly loaded object carries its own remaining time, and if it says zero the button ought to come back, which is what happens now. Should the same object be updated in place to a non-zero value, the next redraw drops it from the set, so a later return to zero shows the button again. If FriendData defines its own equality the set would follow it; I expect plain reference equality, but that is worth checking.

This memory is limited to one row. If the page throws its rows away and builds new ones from the same objects, a stored zero shows the button again, as it does today. Widening it to a static set would keep entries alive across the whole session, with no clear moment to forget them, and could hide the button long after a new gift is allowed. Correcting the stored time belongs with whatever loads the friend data, not with this row.

The player-facing results stay put. The success message for a gift still appears even when the row has moved on, since the player did send it. The arguments for opening the select menu keep the GameObject name as before; that matters because the menu looks for "FriendItem" in it. The server sees the same parameter names, and for a row that never changes friend the values are identical too.

Tests should drive the callbacks with two friends, 7 and 9, both with a remaining time of 0. Reassigning between tap and choice must send "7" for the gift and for the removal. Reassigning between request and answer must leave 9's gift button visible and 9's row alive. Going back to 7 after its gift must keep the button hidden, while a fresh object for 7 with zero must show it. With no reassignment, a successful gift hides the button and a successful removal destroys the row.

@@ -3,7 +3,9 @@
  * time. The row offers a gift button and a menu on the friend's leader. Assigning friendData
  * redraws the row from the child references cached in Awake, so Awake must have run first. A gift
  * goes through a gift-choice popup and then the send-gift API. The menu's confirm button asks the
- * server to remove the friend, and the row destroys itself when that succeeds.
+ * server to remove the friend, and the row destroys itself when that succeeds and the row still
+ * shows that friend. Both flows keep the friend they were started for, because friendData can be
+ * reassigned while a popup is open or a request is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     Button _sendGiftBtn;
 
     FriendData _friendData;
+
+    // Friends who were sent a gift from this row while their data still holds a remaining time of
+    // zero. UpdateSendGiftBtn keeps the gift button hidden for them.
+    readonly HashSet<FriendData> _giftedFriends = new HashSet<FriendData>();
 
     bool _isBtn = true;
 
@@ -95,31 +101,59 @@
         _textUserLevel.text = "<size=20>Lv</size> " + _friendData.level;
         _textLastLoginTime.text = Util.GetTimeBetweenLastLogin(_friendData.lastLoginTime);
 
-        // The gift button shows only when the remaining time is exactly zero; any other value
-        // hides it.
-        if (_friendData.friendGiftRemainTime == 0) 
-        {
-            EnableSendGiftBtn(true);
-        }
-        else 
-        {
+        UpdateSendGiftBtn();
+    }
+
+    /// <summary>
+    /// The gift button shows only when the remaining time is exactly zero and this row has not
+    /// already sent a gift on the strength of that zero.
+    /// </summary>
+    void UpdateSendGiftBtn()
+    {
+        if (_friendData.friendGiftRemainTime != 0)
+        {
+            // The stored time hides the button by itself now, so the row's own note is dropped.
+            // The button can then return when the time is zero again.
+            _giftedFriends.Remove(_friendData);
             EnableSendGiftBtn(false);
         }
+        else
+        {
+            EnableSendGiftBtn(!_giftedFriends.Contains(_friendData));
+        }
+    }
+
+    /// <summary>
+    /// Compares ids, so a newer data object for the same friend still counts as that friend.
+    /// </summary>
+    bool IsShowing(FriendData friend)
+    {
+        return _friendData != null && _friendData.id == friend.id;
     }
 
     #region OnClick
     public void OnBtnClicked(Button button)
     {
+        // The popups answer later, when the row may show another friend, so the friend of this tap
+        // is handed on to their callbacks.
+        FriendData friend = _friendData;
+
         if (button.name == "SendGiftBtn")
         {
-            PopupManager.Instance.ShowPopupSendFriendGift(null, OnPopupSendFriendGiftCallback, null);
+            PopupManager.Instance.ShowPopupSendFriendGift(null, delegate(Popup popup, Button popupButton)
+            {
+                OnPopupSendFriendGiftCallback(friend, popup, popupButton);
+            }, null);
         }
         else 
         {
             if (isBtn) {
                 // The menu opens on the friend's leader footballer and is passed this row's
                 // GameObject name.
-                PopupManager.Instance.showPopupSelectMenu(friendData.teamLeaderData, name, OnSelectMenuCallback, null, null, string.Empty);
+                PopupManager.Instance.showPopupSelectMenu(friend.teamLeaderData, name, delegate(Popup popup, Button popupButton)
+                {
+                    OnSelectMenuCallback(friend, popup, popupButton);
+                }, null, null, string.Empty);
             }
         }
 
@@ -137,10 +171,13 @@
     #endregion
 
     #region Popup Callback
-    private void OnPopupSendFriendGiftCallback(Popup popup, Button button)
+    /// <summary>
+    /// friend is the one whose gift button was tapped, who may no longer be the one shown.
+    /// </summary>
+    private void OnPopupSendFriendGiftCallback(FriendData friend, Popup popup, Button button)
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("friend_user_id", _friendData.id.ToString());
+        parameters.Add("friend_user_id", friend.id.ToString());
         // GiftBtn1 to GiftBtn3 pick entries 0 to 2, so the list needs at least three entries for
         // GiftBtn3. Any other button returns without calling the API.
         switch (button.name)
@@ -159,10 +196,13 @@
                 return;
         }
 
-        Request.Instance.CallAPI(Request.API_FRIEND_SEND_GIFT, parameters, OnSendGiftCallback, true, true, true);
-    }
-
-    void OnSendGiftCallback(SimpleJSON.JSONNode jsonNode)
+        Request.Instance.CallAPI(Request.API_FRIEND_SEND_GIFT, parameters, delegate(SimpleJSON.JSONNode jsonNode)
+        {
+            OnSendGiftCallback(friend, jsonNode);
+        }, true, true, true);
+    }
+
+    void OnSendGiftCallback(FriendData friend, SimpleJSON.JSONNode jsonNode)
     {
         if (jsonNode != null)
         {
@@ -170,9 +210,14 @@
             if (jsonNode["error_code"].AsInt == 0)
             {
                 PopupManager.Instance.ShowConfirm(K_Localization.Get("lbSentFriendGift"), string.Empty, null);
-                // friendGiftRemainTime is not changed here, so a later UpdateContent shows the
-                // button again if the stored value is still zero.
-                EnableSendGiftBtn(false);
+                // friendGiftRemainTime is not changed here, so the row notes the gift itself and
+                // keeps the button hidden when it shows this friend again.
+                _giftedFriends.Add(friend);
+                // Another friend's button must not disappear because of this gift.
+                if (IsShowing(friend))
+                {
+                    EnableSendGiftBtn(false);
+                }
             }
             // 贈送失敗
             else
@@ -193,7 +238,10 @@
         }
     }
 
-    void OnSelectMenuCallback(Popup popup, Button button)
+    /// <summary>
+    /// friend is the one the menu was opened on, who may no longer be the one shown.
+    /// </summary>
+    void OnSelectMenuCallback(FriendData friend, Popup popup, Button button)
     {
         // In this menu Confirm removes the friend, not the leader shown in it.
         if (button.name == "ButtonConfirm")
@@ -201,9 +249,12 @@
             if (popup.GetType() == typeof(PopupSelectMenu))
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("friend_user_id", _friendData.id.ToString());
-
-                Request.Instance.CallAPI(Request.API_FRIEND_REMOVE_REQUEST, parameters, OnRemove, true, true, true);
+                parameters.Add("friend_user_id", friend.id.ToString());
+
+                Request.Instance.CallAPI(Request.API_FRIEND_REMOVE_REQUEST, parameters, delegate(SimpleJSON.JSONNode jsonNode)
+                {
+                    OnRemove(friend, jsonNode);
+                }, true, true, true);
             }
         }
 
@@ -217,15 +268,19 @@
         }
     }
 
-    void OnRemove(SimpleJSON.JSONNode jsonNode)
+    void OnRemove(FriendData friend, SimpleJSON.JSONNode jsonNode)
     {
         if (jsonNode != null)
         {
             // 刪除好友, 將item銷毀
             if (jsonNode["error_code"].AsInt == 0)
             {
-                // Only this row is removed; the friend data it showed is not touched here.
-                Destroy(gameObject);
+                // A row that shows another friend by now stays, since that friend was not removed.
+                if (IsShowing(friend))
+                {
+                    // Only this row is removed; the friend data it showed is not touched here.
+                    Destroy(gameObject);
+                }
             }
         }
     }
